The shape and border style of a demonstration's slider can only be chosen with option buttons named after the value they pick. A demo that would rather offer these choices in a combo box or list box cannot use the shared handlers: passing anything but a radio button fails with a cast error. The handlers should also accept a combo box or list box and take the choice from its selected item, with spaces in the item text ignored. The base form should also offer a way to fill such a box with the available values and select the slider's current one.

Today setShape and setBorderStyle each cast the sender to RadioButton, return if it is not checked, and otherwise ask Option for a value. Option strips a fixed prefix ("optShape" or "optBorderStyle") from the control's Name and hands the rest to Enum.Parse, ignoring case. The whole scheme depends on naming: the value lives in the control's name, and only a radio button has a Checked state to gate it. Any other control passed as sender throws InvalidCastException at the first cast, before Option is reached.

That is a real gap for a demonstration form. Shapes and BorderStyles can grow, and every new value then needs its own named option button and its own handler wiring. A drop-down or a list box is the usual compact alternative, but its choice lives in its selected item, not in its name, so the existing helpers cannot serve it. The awkward workaround would be to write a separate handler in each demo that switches on the selected text, which duplicates the parsing this base class already owns.

I will keep the shared entry points and move the choice of where the text comes from into Option. For a RadioButton, Option keeps today's rule: an unchecked button yields nothing, and a checked one yields its name after the prefix. For a ComboBox or ListBox, it takes SelectedItem, yields nothing when that is null, and otherwise parses the item's text with spaces removed. Because spaces are removed, an item reading "Rounded with Inset" becomes "RoundedwithInset" and matches the same value the button optBorderStyleRoundedwithInset picks. Option returns null for "nothing to do", and setShape and setBorderStyle assign only when the result is not null. ListControl would be the natural common base, but it has no SelectedItem, so the two box types are handled by a conditional cast. Any other sender still fails at the ListBox cast, so misuse stays as loud as it is now.

I considered separate handlers for boxes, such as a second pair of set methods, but that doubles the public surface and forces each demo to choose the right handler for each control type. Accepting the sender as it comes matches how these methods are wired as event handlers, where the sender is already typed object.

To make boxes practical, I also add a fillOptions helper in two overloads, one for ComboBox and one for ListBox. Each clears the items, adds Enum.GetNames of the given type, and selects Enum.GetName of the current value. The names carry no spaces, so they round-trip through Option unchanged. Setting SelectedItem raises the box's selection event, so if a demo wires the box to setShape before filling it, the slider is simply assigned the value it already has. That is harmless. A demo may instead fill its own items with spaced, friendlier text, and the space stripping covers that case.

Edge cases: a box with no selection, for instance after the items are cleared, does nothing rather than throwing, which mirrors the unchecked radio button. Item text that names no value still makes Enum.Parse throw ArgumentException, just as a mistyped button name does today. The comment above setShape describes only option buttons and unchecked buttons, so I extend it to cover boxes and the ignored spaces.

Two examples. A checked radio button named optShapeEllipse gives "Ellipse" under both the present and the new lines, and the slider's Shape becomes Shapes.Ellipse. A ComboBox whose selected item is "Rounded with Inset" throws InvalidCastException at the RadioButton cast under the present lines. Under the new lines it sets BorderStyle to the RoundedwithInset value. A ListBox with no selection does nothing.

A test should check several things: an unchecked button leaves the slider untouched, a checked button still sets the value named after its prefix, and combo and list boxes with spaced and unspaced item text set the same value. It should also check that an empty selection changes nothing, and that fillOptions lists every enum name and selects the slider's present value. Existing subclasses such as SliderDemo keep calling setShape and setBorderStyle exactly as they do now.

@@ -65,22 +65,58 @@
 		}
 
 		// The option buttons are named after the value they choose: optShapeEllipse,
-		// optBorderStyleRoundedwithInset. An unchecked button does nothing.
+		// optBorderStyleRoundedwithInset. An unchecked button does nothing. A combo box or list
+		// box chooses by the text of its selected item, spaces ignored ("Rounded with Inset");
+		// with nothing selected it does nothing.
 		protected void setShape(object sender, Slider slider)
 		{
-			if(((RadioButton)sender).Checked)
-				slider.Shape = (Shapes)Option(sender, "optShape", typeof(Shapes));
+			object value = Option(sender, "optShape", typeof(Shapes));
+			if(value != null)
+				slider.Shape = (Shapes)value;
 		}
 
 		protected void setBorderStyle(object sender, Slider slider)
 		{
-			if(((RadioButton)sender).Checked)
-				slider.BorderStyle = (BorderStyles)Option(sender, "optBorderStyle", typeof(BorderStyles));
+			object value = Option(sender, "optBorderStyle", typeof(BorderStyles));
+			if(value != null)
+				slider.BorderStyle = (BorderStyles)value;
 		}
 
 		private static object Option(object sender, string prefix, Type type)
 		{
-			return Enum.Parse(type, ((Control)sender).Name.Substring(prefix.Length), true);
+			string text;
+			if(sender is RadioButton)
+			{
+				if(!((RadioButton)sender).Checked)
+					return null;
+				text = ((Control)sender).Name.Substring(prefix.Length);
+			}
+			else
+			{
+				object item = sender is ComboBox ? ((ComboBox)sender).SelectedItem : ((ListBox)sender).SelectedItem;
+				if(item == null)
+					return null;
+				text = item.ToString().Replace(" ", "");
+			}
+			return Enum.Parse(type, text, true);
+		}
+
+		/// <summary>
+		/// Fills a combo box with the values of an option enumeration and selects the current one,
+		/// so that choosing an item sets the slider through setShape or setBorderStyle.
+		/// </summary>
+		protected void fillOptions(ComboBox list, Type type, object current)
+		{
+			list.Items.Clear();
+			list.Items.AddRange(Enum.GetNames(type));
+			list.SelectedItem = Enum.GetName(type, current);
+		}
+
+		protected void fillOptions(ListBox list, Type type, object current)
+		{
+			list.Items.Clear();
+			list.Items.AddRange(Enum.GetNames(type));
+			list.SelectedItem = Enum.GetName(type, current);
 		}
 
 		/// <summary>
